On the purchase-return list, the conditions under which a bill can be modified, accounted, audited, un-audited or cancelled are stated twice: once where the toolbar buttons are switched, and again in each action with its warning. The two agree today, but nothing keeps them so. Changing one and missing the other would leave a button that always refuses, or an allowed action that cannot be reached. Please have each action's conditions and warnings stated once, with both the buttons and the actions following them. Users should see the same buttons, warnings and order of checks as now.

The form decides whether an action suits a bill at two separate moments. SetActionButton decides which toolbar buttons are live for the current row, and each handler decides again when its button is pressed, by naming a required state and a warning in its call to Open. Both answer the same question, whether this action accepts this bill, but each has its own copy of the answer, written as string literals some distance apart.

Put side by side, the copies match. SetActionButton enables Modify, Audit and Cancel when the state is NA, and those three handlers pass "NA" to Open. It enables AntiAudit for OP, and that handler passes "OP". So there is no wrong result to correct today. The weakness is that the agreement rests on whoever touches the rules next remembering both places, and the compiler cannot help, since a mismatched literal is still a valid string.

Account shows the problem most clearly because it has two conditions. The handler refuses when IsAccount == 1 and then calls Open with "OP". The toolbar enables the button when the state is OP and IsAccount != 1. That is one rule written once as a refusal and once as a permission, with opposite comparisons. Anyone adjusting what counts as accounted has to invert the condition correctly in the second place.

The two ways of drifting apart fail differently. If the toolbar is looser than the handler, the user gets a live button that only ever produces a warning. If the toolbar is stricter, the action is permitted but cannot be started from its button, and nothing on screen explains why. The second kind is harder to notice, because a greyed button looks deliberate.

I want one object per action that holds everything the form knows about its conditions: the action name, the required BillStateFlag, the warning for any other state, and an optional warning for a bill that is already accounted. A small private nested class, BillActionRule, is enough. Its Accepts method answers the toolbar's question, and RefusesAccounted isolates the one condition that has its own message. Accepts is built on RefusesAccounted, so the IsAccount comparison exists only once.

The optional accounted warning also says whether the condition applies at all. Only AccountRule supplies one; the other four pass null, and RefusesAccounted is then false whatever IsAccount holds. I considered a separate boolean next to the message, but that would allow a rule that refuses accounted bills with nothing to tell the user. Tying refusal to the presence of a text rules that combination out.

The rules become named static fields rather than entries looked up by action name. A lookup would leave each handler with a string, and a misspelt one would surface only when the button is pressed. With OpenByRule(AuditRule) a wrong name does not compile. The array BillActionRules exists only so the toolbar can walk over all five. Static field initialisers run in the order they are written, so the array has to come after the rules it collects, otherwise it would be filled with nulls.

A lighter alternative is to let the handlers trust the toolbar and drop their own checks. I don't want that. A button reflects the row as the list holds it, and the state check inside Open probably works on fresher data than that. The warnings also matter if a handler is ever reached by something other than an enabled button. So both moments of checking stay, and only the source of their conditions is shared.

Take an audited bill with BillStateFlag "OP" and IsAccount 1. At present SetActionButton turns off all five buttons, then enables AntiAudit, and skips Account because IsAccount != 1 is false. With the rules, AntiAuditRule accepts the bill because the state matches and it has no accounted warning, while AccountRule has one and refuses. Modify, Audit and Cancel require "NA" and stay off. The result is the same: AntiAudit alone. With IsAccount 0, AccountRule accepts as well, which gives AntiAudit and Account as now.

The order of checks in Account needs care. Take a bill with state "NA" and IsAccount 1, however unlikely. Today the handler tests IsAccount first, so the user is told that the bill is already accounted, not that it is unaudited. OpenByRule keeps that sequence: it shows AccountedMessage and returns before Open is called. A bill with "NA" and IsAccount 0 passes the first test and reaches Open with "OP" and the unaudited warning, exactly as before.

With no current row, the state in SetActionButton is null today and all five buttons end up disabled. Accepts returns false for a null bill, so the loop disables all five too. On the handler side, Account currently skips its accounted test when Current is null and still calls Open. RefusesAccounted is false for null, so OpenByRule also goes on to Open, and whatever happens there without a row is not altered. An unrecognised state matches no rule and leaves everything off, as it does now.

The toolbar call changes shape slightly. Instead of disabling five names at once and then enabling some of them, the loop enables or disables one name per rule. EnableButton is already called with three names and with one, and DisableButton with five, so both probably accept any number of names; a build confirms it. The gain is that the list of names is no longer written out separately, so a sixth rule added to the array is both switched on and switched off without anyone having to extend another call.

Browsing stays outside this. It is open to bills in any state and its button is not among the five that SetActionButton touches, so giving it a rule would make the loop start switching it. The form's meeting points with the rest of the program are unaffected: the edit form comes back through RefreshNewData and RefreshData after its work, and neither name nor argument changes. The handlers also keep their names and MethodProperty attributes, on which the toolbar probably depends.

A test should pin the whole table, since the aim is that nothing observable moves. For "NA", "OP", some other state and no row, each combined with IsAccount 0 and 1 where a row exists, it should check exactly which of the five buttons are live. For Account it should check that an accounted bill gets the accounted warning even when its state is "NA", and that an unaccounted "NA" bill gets the unaudited one. It is also worth checking that AntiAudit on an accounted "OP" bill still goes through to Open, because a careless accounted text on that rule would block it.

@@ -25,6 +25,63 @@
     [ToolbarSequence(Actions = "查询,ESC:重置,|,新增")]
     public class PurchReturnOutListForm : ListBaseForm
     {
+        /// <summary>
+        /// 一个操作可以接受哪些单据：工具栏按钮是否可用、打开编辑窗体前的检查都以此为准
+        /// </summary>
+        private sealed class BillActionRule
+        {
+            // Names both the toolbar button and the action passed to the edit form.
+            public readonly string Action;
+            // The only BillStateFlag the action accepts.
+            public readonly string StateFlag;
+            // The warning for a bill in any other state.
+            public readonly string StateMessage;
+            // The warning for a bill that is already accounted, or null when the action does not
+            // depend on IsAccount.
+            public readonly string AccountedMessage;
+
+            public BillActionRule(string action, string stateFlag, string stateMessage, string accountedMessage)
+            {
+                Action = action;
+                StateFlag = stateFlag;
+                StateMessage = stateMessage;
+                AccountedMessage = accountedMessage;
+            }
+
+            public bool RefusesAccounted(StoIo bill)
+            {
+                return AccountedMessage != null && bill != null && bill.IsAccount == 1;
+            }
+
+            public bool Accepts(StoIo bill)
+            {
+                return bill != null && bill.BillStateFlag == StateFlag && !RefusesAccounted(bill);
+            }
+        }
+
+        private static readonly BillActionRule ModifyRule = new BillActionRule(
+            "Modify", "NA", "只有未审核的单据才可以进行修改！", null);
+
+        private static readonly BillActionRule AccountRule = new BillActionRule(
+            "Account", "OP", "该采购退货单未审核，不允许立账！", "该采购退货单已立账，不允许再次立账！");
+
+        private static readonly BillActionRule AuditRule = new BillActionRule(
+            "Audit", "NA", "只有未审核的单据才可以进行审核操作！", null);
+
+        private static readonly BillActionRule AntiAuditRule = new BillActionRule(
+            "AntiAudit", "OP", "只有审核完毕的单据才可以进行弃审操作！", null);
+
+        private static readonly BillActionRule CancelRule = new BillActionRule(
+            "Cancel", "NA", "只有未审核的单据才可以进行作废操作！", null);
+
+        // The rules SetActionButton walks over. It must stay below the rules themselves, because
+        // static fields are initialised in the order they are written. View has no rule: it opens
+        // a bill in any state and its button is never switched.
+        private static readonly BillActionRule[] BillActionRules =
+        {
+            ModifyRule, AccountRule, AuditRule, AntiAuditRule, CancelRule
+        };
+
         public PurchReturnOutListForm()
         {
             InitializeComponent();
@@ -69,38 +126,31 @@
         [MethodProperty(MethodName = "修改", Sequence = 4d)]
         private void Modify()
         {
-            Open("Modify", "NA", "只有未审核的单据才可以进行修改！");
+            OpenByRule(ModifyRule);
         }
 
         [MethodProperty(MethodName = "立账", Sequence = 4.5d, Image = "Reset")]
         private void Account()
         {
-            // Bills that are already accounted are refused before Open's state check, so they get
-            // their own warning instead of the unaudited one.
-            if (this.Current != null && this.Current.IsAccount == 1)
-            {
-                CommonTools.ShowWarning("该采购退货单已立账，不允许再次立账！");
-                return;
-            }
-            Open("Account", "OP", "该采购退货单未审核，不允许立账！");
+            OpenByRule(AccountRule);
         }
 
         [MethodProperty(MethodName = "审核", Sequence = 5d)]
         private void Audit()
         {
-            Open("Audit", "NA", "只有未审核的单据才可以进行审核操作！");
+            OpenByRule(AuditRule);
         }
 
         [MethodProperty(MethodName = "弃审", Sequence = 6d)]
         private void AntiAudit()
         {
-            Open("AntiAudit", "OP", "只有审核完毕的单据才可以进行弃审操作！");
+            OpenByRule(AntiAuditRule);
         }
 
         [MethodProperty(MethodName = "作废", Sequence = 7d)]
         private void Cancel()
         {
-            Open("Cancel", "NA", "只有未审核的单据才可以进行作废操作！");
+            OpenByRule(CancelRule);
         }
 
         [MethodProperty(MethodName = "浏览", Sequence = 8d)]
@@ -117,12 +167,29 @@
             // For example, an OP bill with IsAccount 0 enables AntiAudit and Account, while one
             // with IsAccount 1 enables only AntiAudit. Any other state, or no row, leaves all five
             // disabled.
-            string state = Current == null ? null : Current.BillStateFlag;
-            Toolbar.DisableButton("Modify", "Account", "Audit", "AntiAudit", "Cancel");
-            if (state == "NA") Toolbar.EnableButton("Modify", "Audit", "Cancel");
-            if (state == "OP") Toolbar.EnableButton("AntiAudit");
-            // Current cannot be null here, because state is OP only when a row exists.
-            if (state == "OP" && Current.IsAccount != 1) Toolbar.EnableButton("Account");
+            StoIo bill = Current;
+            foreach (BillActionRule rule in BillActionRules)
+            {
+                if (rule.Accepts(bill))
+                    Toolbar.EnableButton(rule.Action);
+                else
+                    Toolbar.DisableButton(rule.Action);
+            }
+        }
+
+        /// <summary>
+        /// 按操作的规则打开当前单据；不接受已立账单据的操作先给出单独的提示
+        /// </summary>
+        private void OpenByRule(BillActionRule rule)
+        {
+            // Bills that are already accounted are refused before Open's state check, so they get
+            // their own warning instead of the one about the state.
+            if (rule.RefusesAccounted(Current))
+            {
+                CommonTools.ShowWarning(rule.AccountedMessage);
+                return;
+            }
+            Open(rule.Action, rule.StateFlag, rule.StateMessage);
         }
 
         /// <summary>
